Most of this behaviour's campaign event handlers have no protection against exceptions. A single bad caravan, party, governor or wanderer can throw out of the settlement-entered, daily party, building-level or weekly handler, and that exception reaches the game's event dispatch. The one handler that does catch errors, the daily governor XP, reports only the exception type. It does not say which governor or town failed, or why.

Every handler should report a failure in the game and carry on. Each message should name the party, hero or town involved and include the exception's own message. This is needed to track down bad data without losing a save.

Five handlers are registered in this behaviour. Only one of them, `DailyXP`, guards its work. It wraps each governor's XP grants in a try/catch and shows "Error on XP daily " followed by `e.GetType()` in red. The other four let exceptions escape. `OnSettlementEntered` recruits mercenaries and moves trade gold. `DailyTickParty` reads `EffectiveScout`, `EffectiveSurgeon`, `EffectiveQuartermaster` and party counts. `OnBuildingLevelChanged` calls `b.GetConstructionCost()`. `WeeklyTickEvent` runs the whole wanderer redistribution. These handlers run inside the campaign's own event dispatch. An unexpected null or a failed action from another mod's data would probably crash the game, or at least cut the tick short for everything that runs after this listener.

`DailyXP` has the right shape but reports too little. A player who sees "Error on XP daily System.NullReferenceException" cannot tell which governor or settlement is broken. The message also leaves out `e.Message`, which often carries the most useful detail. If several governors fail, the player sees the same line repeated with no way to tell them apart.

I want one reporting helper that every handler uses. It builds "Error on " + context + " " + the exception type + ": " + the exception message, and shows it with the same `InformationManager.DisplayMessage` call and `TaleWorlds.Library.Colors.Red` colour the file already uses. That keeps the existing "Error on ..." wording and the red styling, and adds both the context and the message. A second small helper turns a name into text and falls back to "unknown" when the name is null. The context string is built inside a catch block, and the code that builds the description must not throw a second exception.

Each handler then gets its own try/catch with a context that names the object involved. For a caravan it is "caravan entering town (" plus the party name, " at ", and the settlement name. For a party it is "party daily XP (" plus the party name. For a building it is the governor and the town reached through `t.Settlement`, because the file already goes through `Settlement` to reach town data. For the daily governor grants it is "XP daily (governor X of Y)", so the old prefix stays recognisable. For the weekly run it is "wanderer management", plus a per-wanderer message described below.

Another option is to wrap the listeners once, in `RegisterEvents`, with lambdas that call a generic guard. That touches fewer lines, but the guard would only know the event's name. The value of this work is saying which caravan or governor failed, and that information is only at hand inside each handler. I therefore keep the try/catch blocks local, even though that means re-indenting the bodies.

The placement matters in a few places. In `OnSettlementEntered` the existing `party is null` early return stays outside the try, and its comment remains accurate. Everything after it goes inside, including the caravan, town and leader checks, because `settlement.IsTown` and `party.LeaderHero` are where an odd settlement would first show trouble. In `DailyTickParty` the `LeaderHero is null` return stays outside and the XP grants go inside. I also straighten the odd double indentation under those `if` lines while re-indenting them. `WeeklyTickEvent` wraps its call to `WandererManagement`, so a failure during the town scan is reported instead of escaping.

The wanderer move loop needs more than a wrapper. Today it calls `EnterSettlementAction.ApplyForCharacterOnly(wandererList[0], townList[i])` and only then calls `RemoveAt(0)`. A throw there ends the whole weekly pass, so none of the remaining destination towns get anyone. If I only wrapped that call and kept the order, a failing wanderer would stay at the front of the list and be retried against every remaining town. Each attempt would throw again and show the same error. So I take the wanderer off the front of the list first, then try to move them. A failure is reported with the wanderer's and town's names, and the loop goes on to the next wanderer and the next town. On success the behaviour is the same as before: the same wanderer goes to the same town, in the same order. I extend the comment above the loop to say that a wanderer who cannot be moved is reported and dropped for the week.

As an example, take three destination towns and two surplus wanderers, where moving the first wanderer throws. Today the exception leaves `WandererManagement`, nobody is moved, and the dispatch above gets the exception. With the new code the first wanderer is removed and reported ("Error on moving wanderer A to T3 ..."). The second wanderer goes to the next town down the list, and the loop then breaks because the list is empty. The town whose move failed simply gets no one this week, as if the list had been shorter.

A second example: one governor's `town.Settlement` is in a state where `BoundVillages` throws. The player currently reads "Error on XP daily System.NullReferenceException". Afterwards they read "Error on XP daily (governor X of Y) System.NullReferenceException: " followed by the runtime's message. The other governors still get their XP, as the existing comment in `DailyXP` says.

Catching does not roll anything back, and I should be honest about that in my own understanding of the change. If `RecruitAction.ApplyRecruitMercenary` succeeds and a later line throws, the troops stay recruited. The Leadership XP or the `PartyTradeGold` deduction may then be skipped for that entry. Likewise, in `DailyTickParty` a throw after the scout grant leaves that grant in place and skips the later ones. That is still better than an exception escaping into the engine. The partial state is small and affects only that one event.

`DailyTickParty` runs once per party per day, so a systematic failure could produce many messages. I accept that, because every message now names its party, which is exactly what makes the flood diagnosable. The catch blocks use `Exception`, as the existing `DailyXP` catch does. No handler signature, event registration or saved data changes, and `SyncData` still stores nothing.

To test this, I would force an exception in each path and check that a red message appears naming the right party, governor, town or wanderer, and that the game continues. The wanderer test should throw on the first move and then check that the second wanderer still reaches the next destination town, and that the failing wanderer is not retried against other towns in the same weekly pass.

@@ -37,33 +37,49 @@
             // without a party.
             if (party is null)
                 return;
-            if (!party.IsCaravan || !settlement.IsTown || party.LeaderHero is null)
-                return;
-            party.LeaderHero.AddSkillXp(DefaultSkills.Trade, 10);
-            // Recruits only while at least two slots are free.
-            if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit - 1)
-            {
-                if (settlement.Town.MercenaryData.HasAvailableMercenary(Occupation.Mercenary) ||
-                    settlement.Town.MercenaryData.HasAvailableMercenary(Occupation.Soldier))
-                {
-                    CharacterObject unitType = settlement.Town.MercenaryData.TroopType;
-                    int count = 1;
-                    // Recruits 5 troops when the party is below half of its limit, otherwise 1.
-                    // For example, with a limit of 40 and 15 members, it hires 5, grants 25
-                    // Leadership XP and deducts 500 trade gold.
-                    if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit/2)
-                        count = 5;
-                    RecruitAction.ApplyRecruitMercenary(party, settlement, unitType, count);
-                    party.LeaderHero.AddSkillXp(DefaultSkills.Leadership, 5 * count);
-                    // The cost comes out of the caravan's trade gold rather than the clan's gold.
-                    party.PartyTradeGold -= 100 * count;
-                }
+            try
+            {
+                if (!party.IsCaravan || !settlement.IsTown || party.LeaderHero is null)
+                    return;
+                party.LeaderHero.AddSkillXp(DefaultSkills.Trade, 10);
+                // Recruits only while at least two slots are free.
+                if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit - 1)
+                {
+                    if (settlement.Town.MercenaryData.HasAvailableMercenary(Occupation.Mercenary) ||
+                        settlement.Town.MercenaryData.HasAvailableMercenary(Occupation.Soldier))
+                    {
+                        CharacterObject unitType = settlement.Town.MercenaryData.TroopType;
+                        int count = 1;
+                        // Recruits 5 troops when the party is below half of its limit, otherwise 1.
+                        // For example, with a limit of 40 and 15 members, it hires 5, grants 25
+                        // Leadership XP and deducts 500 trade gold.
+                        if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit/2)
+                            count = 5;
+                        RecruitAction.ApplyRecruitMercenary(party, settlement, unitType, count);
+                        party.LeaderHero.AddSkillXp(DefaultSkills.Leadership, 5 * count);
+                        // The cost comes out of the caravan's trade gold rather than the clan's gold.
+                        party.PartyTradeGold -= 100 * count;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Reported instead of escaping into the campaign event; nothing done before the
+                // failure is rolled back.
+                ReportError("caravan entering town (" + Describe(party.Name) + " at " + Describe(settlement?.Name) + ")", e);
             }
         }
 
         void WeeklyTickEvent()
         {
-            WandererManagement();
+            try
+            {
+                WandererManagement();
+            }
+            catch (Exception e)
+            {
+                ReportError("wanderer management", e);
+            }
         }
 
         void OnDailyTick()
@@ -76,15 +92,22 @@
 
             if (mobileParty.LeaderHero is null)
                 return;
-            if (!(mobileParty.EffectiveScout is null))
+            try
+            {
+                if (!(mobileParty.EffectiveScout is null))
                     mobileParty.EffectiveScout.AddSkillXp(DefaultSkills.Roguery, mobileParty.Party.NumberOfPrisoners * 2);
-            if (!(mobileParty.EffectiveSurgeon is null))
+                if (!(mobileParty.EffectiveSurgeon is null))
                     mobileParty.EffectiveSurgeon.AddSkillXp(DefaultSkills.Steward, mobileParty.Party.NumberOfPackAnimals / 2);
-            if (!(mobileParty.EffectiveQuartermaster is null))
+                if (!(mobileParty.EffectiveQuartermaster is null))
                     mobileParty.EffectiveQuartermaster.AddSkillXp(DefaultSkills.Charm, Math.Max(0,mobileParty.Morale - 65)*2);
-            
-            if (mobileParty.IsCaravan)
-                mobileParty.LeaderHero.AddSkillXp(DefaultSkills.Steward, mobileParty.Party.NumberOfRegularMembers*2);
+
+                if (mobileParty.IsCaravan)
+                    mobileParty.LeaderHero.AddSkillXp(DefaultSkills.Steward, mobileParty.Party.NumberOfRegularMembers*2);
+            }
+            catch (Exception e)
+            {
+                ReportError("party daily XP (" + Describe(mobileParty.Name) + ")", e);
+            }
             
         }
 
@@ -93,8 +116,15 @@
 
             if (t.Governor is null)
                 return;
-            // The governor gains Engineering XP equal to the building's construction cost.
-            t.Governor.AddSkillXp(DefaultSkills.Engineering, b.GetConstructionCost());
+            try
+            {
+                // The governor gains Engineering XP equal to the building's construction cost.
+                t.Governor.AddSkillXp(DefaultSkills.Engineering, b.GetConstructionCost());
+            }
+            catch (Exception e)
+            {
+                ReportError("building level change (governor " + Describe(t.Governor.Name) + " of " + Describe(t.Settlement?.Name) + ")", e);
+            }
         }
 
         private void DailyXP()
@@ -116,9 +146,21 @@
                 }
                 catch (Exception e)
                 {
-                    InformationManager.DisplayMessage(new InformationMessage("Error on XP daily " + e.GetType(), TaleWorlds.Library.Colors.Red));
-                }
-            }
+                    ReportError("XP daily (governor " + Describe(h.Name) + " of " + Describe(town.Settlement?.Name) + ")", e);
+                }
+            }
+        }
+
+        // Shows a red in-game message naming what failed, the exception type and its message.
+        private static void ReportError(string context, Exception e)
+        {
+            InformationManager.DisplayMessage(new InformationMessage("Error on " + context + " " + e.GetType() + ": " + e.Message, TaleWorlds.Library.Colors.Red));
+        }
+
+        // Turns a name into text without throwing, so building an error message cannot fail.
+        private static string Describe(object name)
+        {
+            return name?.ToString() ?? "unknown";
         }
         #endregion
 
@@ -153,13 +195,22 @@
                 }
             }
             // Each destination town gets at most one wanderer per week, taken from the front of
-            // the list, and the loop stops once the list runs out.
+            // the list, and the loop stops once the list runs out. A wanderer who cannot be moved
+            // is reported and dropped for this week, so the remaining towns are still served.
             for (int i = townList.Count - 1; i >= 0; i--)
             {
                 if (wandererList.Count == 0)
                     break;
-                EnterSettlementAction.ApplyForCharacterOnly(wandererList[0], townList[i]);
+                Hero wanderer = wandererList[0];
                 wandererList.RemoveAt(0);
+                try
+                {
+                    EnterSettlementAction.ApplyForCharacterOnly(wanderer, townList[i]);
+                }
+                catch (Exception e)
+                {
+                    ReportError("moving wanderer " + Describe(wanderer.Name) + " to " + Describe(townList[i].Name), e);
+                }
             }
         }
         #endregion
